A caller can only learn whether a new bank would be accepted by saving it: a request that passes every check is inserted straight away. Callers such as an entry form need to ask beforehand and get the same refusal messages that a save gives, with no record stored and the request left untouched. Saving itself must behave exactly as it does today.

Right now SaveBank is the only public way into these checks, and its result for an acceptable request is tied to storing it. When CodeCheck returns CodeStatus.TRUE, the code goes directly on to create axBankComponentDB, build an axBank from the request and call InsertBank. There is no point at which a caller can stop after the verdict. Anyone who wants to warn a user before the final submit must either repeat the rules elsewhere or create a real record just to see whether it is allowed.

I want one set of checks serving both purposes, so I keep the existing body as a private method, CheckAndSave, with a checkOnly argument, and put two thin public methods in front of it. SaveBank keeps its signature and passes false; CheckBank passes true. The other route is a separate method that repeats the conditions and messages, but the two would drift apart as soon as one rule changed. An optional flag on SaveBank itself would also work, yet a call named SaveBank that saves nothing reads badly, and a mistaken argument would silently lose a record.

The stop belongs at the top of the CodeStatus.TRUE case, because everything before it is checking and everything after it is storing. Take a request with Code 0: it enters the first branch today, and it enters that same branch through either public method afterwards. Take a request with Code 12 that reaches TRUE, where the insert succeeds and data.ID is 57: today save.Id becomes 57 and the result carries the request. SaveBank still does precisely that. CheckBank returns the request as Data with save.Id as the caller sent it, and neither the component nor the entity is created.

A clean answer from CheckBank is not a promise that a later save succeeds. InsertBank can still return something other than OperationSuccessful, and only a real save finds that out. I say so in the summary of the method. The condingCheck object is also created fresh and handed to CodeCheck with nothing copied from the request in between, so that stage probably judges less than its name suggests. CheckBank inherits this, and I leave it alone, since altering it could change which saves are accepted. Whether CodeCheck itself stores anything still has to be confirmed; I expect it only reads.

The comment beside the ID assignment claims that its return is the only one without a MessageRoot. That becomes false with a second successful exit, so its wording has to change too. Tests should pin down that CheckBank on an acceptable request sets no message, leaves Id alone and adds no bank row, that a refused request gets the same MessageRoot from both methods, and that SaveBank still inserts and fills in Id.

@@ -15,6 +15,23 @@
     public class SaveCodebankDB
     {
         public SaveResult<SaveBank> SaveBank(SaveBank save)
+        {
+            return CheckAndSave(save, false);
+        }
+
+        /// <summary>
+        /// Puts the request through the same checks as SaveBank, in the same order, but stores
+        /// nothing and leaves the request as it is. A refused request gets the MessageRoot that
+        /// SaveBank would give; an accepted one gets none. The insert itself can still fail later.
+        /// </summary>
+        public SaveResult<SaveBank> CheckBank(SaveBank save)
+        {
+            return CheckAndSave(save, true);
+        }
+
+        // Shared by SaveBank and CheckBank so that both always apply the same rules. With
+        // checkOnly set, it stops once the checks have passed and before anything is built.
+        private SaveResult<SaveBank> CheckAndSave(SaveBank save, bool checkOnly)
         {
             //مرحله اول
             if (save.Code == null || save.Code == 0)
@@ -35,6 +52,12 @@
                 switch (check.CodeCheck(condingCheck))
                 {
                     case CodeStatus.TRUE:
+                        // Every check has passed; a check-only call ends here.
+                        if (checkOnly)
+                        {
+                            return new SaveResult<SaveBank>() { Data = save };
+                        }
+
                         var bank = new DALC.axBankComponentDB();
 
                         var data = new CL.EntityClasses.axBank(save);
@@ -43,8 +66,8 @@
                         if (result == LIB.GeneralDAL.OperationStatus.OperationSuccessful)
                         {
                             // The ID read back from the entity after the insert is copied to the
-                            // request. This success return is the only one in the method that sets
-                            // no MessageRoot.
+                            // request. Only this return and the check-only one above set no
+                            // MessageRoot.
                             save.Id = data.ID;
                             return new SaveResult<SaveBank>() { Data = save };
                         }
